The quadtree assumes that an element's bounds never change while it is stored. Once they do, removing the element follows its new bounds and usually fails with an exception, and area queries miss it or return it for the area it has left. It should be possible to bring a stored element to the right place after its bounds change, or to take it out, when the caller supplies the bounds it had before. Small shifts should be cheap. An element not found under those former bounds should raise InvalidOperationException and leave the tree untouched. Existing calls must behave as they do today.

The tree has no record of where an element sits. Add works out a path from the element's bounds: at each node it compares the normalized rectangle with the centre and either descends into a quarter or stops. Remove repeats the same comparison on whatever bounds the element reports at that moment. The comment in Remove says so openly: the bounds must be unchanged since the element was added, or the search follows a different path. That is the gap I want to close.

A concrete case shows it. In a tree over (0,0,100,100) I add an element with bounds (70,70,10,10). The centre is (50,50), so it goes to PX_PY, whose bounds are (50,50,50,50). There the centre is (75,75), the element spans 70 to 80 on both axes, and it stays in that child. Now its bounds become (10,10,20,20).

If I call Remove at this point, the element ends at 30 on both axes, so the test picks NX_NY. That child was never created and the root has no list of its own, so the node returns false and the caller gets "Element was not removed!". The element remains stored in PX_PY, and the caller can get it out only by restoring the old bounds or clearing the tree.

Queries go wrong too, and without any error. A query for (0,0,40,40) skips PX_PY, because that node does not meet the rectangle, so the element is missed although it now lies inside the area. A query for (45,45,60,60) contains PX_PY entirely, and everything below a covered node is collected without a separate intersection test. The element is therefore returned for an area it has left.

The obvious alternative is a dictionary from element to node, which would spare the caller from supplying anything. I decide against it because the warning above the class says the quadtree is meant to stay small in memory, and a dictionary entry per element works against that. Storing a copy of the rectangle beside each element has the same cost. The caller is about to change the bounds anyway, and since rectangles are value types, keeping the previous one is a single assignment.

So the former bounds become an argument. Remove gets an overload that takes them, and a new Move takes the element, already carrying its new bounds, together with the old ones. The one-argument Remove on the node hands over the element's current bounds, so it takes the same path as before. The geometry checker fills its room, device and light fixture trees with Add and reads them with Query, and neither signature changes.

Move could simply be a Remove followed by an Add from the root, but that is wasteful for small shifts. If the element is the only one in its child, removal unlinks the child and the add builds it again, which also raises the count in QuadTreeStatistics. Instead, Move descends as long as the old and the new bounds choose the same quarter, and only does the remove and add at the node where the two paths part.

Shifting the example from (70,70,10,10) to (72,71,10,10) shows the benefit. At the root both rectangles choose PX_PY. In that child the new one spans 72 to 82 and 71 to 81, so both still cross the centre lines at 75 and both belong to the child's own list. Move only confirms that the list contains the element and returns. No node is built or dropped, and the order of the list is untouched.

For the larger change to (10,10,20,20), the paths part at the root. Remove follows (70,70,10,10) into PX_PY, empties its list and lets the existing pruning unlink the child. Add then creates NX_NY over (0,0,50,50), whose centre is (25,25), and the element stays there because it spans 10 to 30. The query for (0,0,40,40) now reaches it, and the one for (45,45,60,60) no longer returns it.

Three operations now have to agree on the quadrant test, and today it is written out twice. A third copy would be an invitation for them to drift apart, and any difference would make elements unfindable. I therefore put the test in one method on the node that normalizes the rectangle, returns None for empty bounds, and keeps the strict comparisons exactly. An element that touches a centre line still stays where it is.

The depth limit needs care. Add does not descend from a node at MAX_DEPTH, so Move has to treat both quadrants as None there. Otherwise it would see two different quarters at the deepest level and remove and add within the same list for nothing. Remove can keep ignoring the depth, since a node at the limit never gets children and the search ends there by itself.

Failure order matters as well. Where the paths part, the removal comes first, so wrong former bounds normally fail before anything has been stored elsewhere. Either the node's list throws or the search returns false and the tree throws InvalidOperationException. Where both paths stay together, a missing child or a list without the element also gives false. One odd case remains: if the same element was stored twice under different bounds, the Add inside Move can refuse the duplicate, and one copy is left at the new place.

I leave the extent of the tree alone. The root keeps the bounds from the constructor, so an element moved outside them is no better off than one added outside them: a query that does not meet the root returns nothing. Growing the root is a separate question, so I only state the limit in the description of Move. The query comments should also say that results rely on the stored position, because changing bounds without calling Move still gives wrong answers.

Tests should pin down both example shifts, including the two queries before and after the large one, and that nodeAllocationCounter does not rise for the small one. I also want a move from a child to the root's own list and back, a move at the maximum depth, and removal by former bounds after a change. Finally, a call with wrong former bounds should throw and leave query results as they were, and plain Add and Remove with unchanged bounds should pass as today.

@@ -1,7 +1,8 @@
 /*
  * Stores elements that have rectangular bounds in a quadtree so that an area query only visits the
  * parts of the plan that can overlap it. QuadTree owns a single root Node that covers the fixed
- * bounds given to the constructor, and it passes Add, Remove and Query calls down to that root.
+ * bounds given to the constructor, and it passes Add, Remove, Move and Query calls down to that root.
+ * Move brings an element whose bounds changed to its new place, given the bounds it had before.
  * Each Node sends an element to one of four lazily created child quarters when the element lies
  * entirely on one side of both centre lines, and otherwise keeps it in its own list. Remove prunes
  * child nodes that become empty, and QuadTreeStatistics counts every node ever built.
@@ -30,6 +31,7 @@
 	/// </summary>
 	// Warning. I try to keep the quadtree small in memory. This means there will be many quadtree nodes.
 	// When changing the implementation you must be aware that rectangles are value types, so you have to make a copy of the rectangle when you need to return it.
+	// To save memory the tree does not record where an element is stored. A caller that changes the bounds of a stored element must keep the old bounds and pass them to Move or Remove.
 	class QuadTree<T> where T : class, IBounded
 	{
 		/// <summary>
@@ -49,9 +51,32 @@
 		public void Remove(T elem)
 		{
 			// A node returns false when the search path ends at a node that has no element list; a
-			// list that lacks the element throws inside the node instead.
+			// list that lacks the element throws inside the node instead. The path follows the
+			// current bounds, so an element whose bounds changed needs the overload below.
 			if (!root.Remove(elem))
 				throw new System.InvalidOperationException("Element was not removed!");
+		}
+
+		/// <summary>
+		/// Removes an element whose bounds changed while it was stored. oldBounds are the bounds it
+		/// had when it was added or last moved.
+		/// </summary>
+		public void Remove(T elem, RectangleD oldBounds)
+		{
+			if (!root.Remove(elem, oldBounds))
+				throw new System.InvalidOperationException("Element was not removed!");
+		}
+
+		/// <summary>
+		/// Brings a stored element to the place that fits its current bounds. Call it after the
+		/// bounds changed; oldBounds are the bounds it had when it was added or last moved.
+		/// The root does not grow, so an element should stay inside the bounds of the tree.
+		/// </summary>
+		public void Move(T elem, RectangleD oldBounds)
+		{
+			// As in Remove, a list that lacks the element can also throw inside the node.
+			if (!root.Move(elem, oldBounds, 0))
+				throw new System.InvalidOperationException("Element was not moved!");
 		}
 
 		public void Clear()
@@ -62,6 +87,7 @@
 		}
 
 		//returns an array of all the elements that overlap the specified rectangle
+		//An element whose bounds changed is only found reliably after Move was called for it.
 		public T[] Query(RectangleD rect)
 		{
 			var result = new List<T>();
@@ -100,33 +126,8 @@
 
 			public void Add(T elem, int depth)
 			{
-				var q = Quadrant.None;
-				var elemBounds = elem.Bounds.Normalize();
-				// Empty bounds, or a node already at MAX_DEPTH, leave q as None, so the element is
-				// stored in this node.
-				if (!elemBounds.IsEmpty
-					&& (depth < MAX_DEPTH))
-				{
-					var center = bounds.GetCenter();
-					// Example: in a node spanning (0,0,100,100), the centre is (50,50); an element
-					// with X=10 and Width=20 ends at 30, which is less than 50, and with Y=60,
-					// which is greater than 50, it goes to NX_PY at index 3. An element that
-					// touches or crosses a centre line stays in this node.
-					if (elemBounds.X + elemBounds.Width < center.X)
-					{
-						if (elemBounds.Y + elemBounds.Height < center.Y)
-							q = Quadrant.NX_NY;
-						else if (elemBounds.Y > center.Y)
-							q = Quadrant.NX_PY;
-					}
-					else if (elemBounds.X > center.X)
-					{
-						if (elemBounds.Y + elemBounds.Height < center.Y)
-							q = Quadrant.PX_NY;
-						else if (elemBounds.Y > center.Y)
-							q = Quadrant.PX_PY;
-					}
-				}
+				// A node already at MAX_DEPTH stores the element itself, whatever its bounds are.
+				var q = (depth < MAX_DEPTH) ? FindQuadrant(elem.Bounds) : Quadrant.None;
 				if (q != Quadrant.None)
 				{
 					int index = (int)q;
@@ -150,34 +151,23 @@
 
 			public bool Remove(T elem)
 			{
-				var q = Quadrant.None;
-				// This repeats the quadrant test from Add without the depth limit, so an element's
-				// bounds must be unchanged since it was added, or the search follows a different
-				// path.
-				var r = elem.Bounds.Normalize();
-				if (!r.IsEmpty)
-				{
-					var center = bounds.GetCenter();
-					if (r.X + r.Width < center.X)
-					{
-						if (r.Y + r.Height < center.Y)
-							q = Quadrant.NX_NY;
-						else if (r.Y > center.Y)
-							q = Quadrant.NX_PY;
-					}
-					else if (r.X > center.X)
-					{
-						if (r.Y + r.Height < center.Y)
-							q = Quadrant.PX_NY;
-						else if (r.Y > center.Y)
-							q = Quadrant.PX_PY;
-					}
-				}
+				return Remove(elem, elem.Bounds);
+			}
+
+			/// <summary>
+			/// Searches along the path of oldBounds, which must be the bounds the element was
+			/// stored with; its current bounds are not used.
+			/// </summary>
+			public bool Remove(T elem, RectangleD oldBounds)
+			{
+				// The depth limit of Add is not needed here: a node at MAX_DEPTH never has
+				// children, so the search ends in its own list.
+				var q = FindQuadrant(oldBounds);
 				int index = (int)q;
 				if ((q != Quadrant.None)
 					&& (children[index] != null))
 				{
-					bool result = children[index].Remove(elem);
+					bool result = children[index].Remove(elem, oldBounds);
 					// An emptied child is unlinked only when it also has no children, which keeps
 					// the path to any deeper elements intact.
 					if ((children[index].elems == null) || (children[index].elems.Count == 0))
@@ -211,6 +201,39 @@
 				}
 			}
 
+			/// <summary>
+			/// Brings elem from the place given by oldBounds to the place given by its current
+			/// bounds. Only the part of the tree below the last common node is touched.
+			/// Returns false when the element is not found under oldBounds.
+			/// </summary>
+			public bool Move(T elem, RectangleD oldBounds, int depth)
+			{
+				var oldQuadrant = Quadrant.None;
+				var newQuadrant = Quadrant.None;
+				// At MAX_DEPTH both places are the list of this node, as in Add.
+				if (depth < MAX_DEPTH)
+				{
+					oldQuadrant = FindQuadrant(oldBounds);
+					newQuadrant = FindQuadrant(elem.Bounds);
+				}
+				if (oldQuadrant != newQuadrant)
+				{
+					// The two paths part here. Removing comes first, so wrong old bounds fail
+					// before the element is stored a second time.
+					if (!Remove(elem, oldBounds))
+						return false;
+					Add(elem, depth);
+					return true;
+				}
+				// Both places are this node, so the element only has to be there.
+				if (oldQuadrant == Quadrant.None)
+					return (elems != null) && elems.Contains(elem);
+				// The element stays somewhere below this child, so the child cannot become empty
+				// and needs no pruning.
+				var child = children[(int)oldQuadrant];
+				return (child != null) && child.Move(elem, oldBounds, depth + 1);
+			}
+
 			// Adds all elements of this node and its subnodes that intersect with rect to result.
 			public void Query(RectangleD rect, List<T> result)
 			{
@@ -219,7 +242,8 @@
 				if (!bounds.IntersectsWith(rect, true))
 					return;
 				// When the query rectangle covers this whole node, every element below it is
-				// collected without a separate intersection test.
+				// collected without a separate intersection test. This relies on each element being
+				// stored where its bounds belong, which Move restores after a change.
 				if (rect.Contains(bounds))
 				{
 					AddAllRecursive(result);
@@ -257,6 +281,37 @@
 						result.Add(elem);
                     }
 				}
+			}
+
+			/// <summary>
+			/// Returns the quarter that rect lies in, or None when it belongs to this node itself.
+			/// Add, Remove and Move share this test, so they always agree on the path.
+			/// </summary>
+			private Quadrant FindQuadrant(RectangleD rect)
+			{
+				var r = rect.Normalize();
+				if (r.IsEmpty)
+					return Quadrant.None;
+				var center = bounds.GetCenter();
+				// Example: in a node spanning (0,0,100,100), the centre is (50,50); an element
+				// with X=10 and Width=20 ends at 30, which is less than 50, and with Y=60,
+				// which is greater than 50, it goes to NX_PY at index 3. An element that
+				// touches or crosses a centre line stays in this node.
+				if (r.X + r.Width < center.X)
+				{
+					if (r.Y + r.Height < center.Y)
+						return Quadrant.NX_NY;
+					if (r.Y > center.Y)
+						return Quadrant.NX_PY;
+				}
+				else if (r.X > center.X)
+				{
+					if (r.Y + r.Height < center.Y)
+						return Quadrant.PX_NY;
+					if (r.Y > center.Y)
+						return Quadrant.PX_PY;
+				}
+				return Quadrant.None;
 			}
 
 			/// <summary>
